The stage info panel can show wrong score rows when it is given its stage before its own Start has run. The rows receive their data before they know which row they are. If that first stage hides the high target row, the row never learns its index, so it stays wrong on every later stage that shows it. Each score row should know its index before it is hidden or filled, whichever comes first, init or Start. It is fine if the score rows of such an early stage only fill once the panel starts. Everything else on the panel should behave as it does now.

The panel has three score rows spawned from one prefab, and the only thing that tells them apart is the index that Start sends with setIndex. Until that message arrives, a row has no way to know whether it stands for the target, the high target or the high score. Everything that changeInfo does to the rows silently assumes that the numbering has already happened.

Nothing enforces that assumption. Awake spawns the rows, Start numbers them, and init goes straight into changeInfo. Unity runs Awake as soon as an active panel is instantiated, but Start comes later, before the object's first update. Whoever creates the panel and sends init in the same breath, which is probably the normal way to use it, reaches changeInfo with rows that are spawned but not numbered.

Two things go wrong then. The milder one is order: the visible rows get setData first and setIndex afterwards. Whether a row recovers depends on what MenuStagePoint does when an index arrives after the data, and that still has to be checked. I do not want this panel to depend on it.

The worse one is lasting. When the saved high score is below the card point, changeInfo deactivates the high target row. SendMessage does not reach an inactive GameObject, so when Start runs its loop, the message carrying index 1 is lost. Start runs only once, so nobody ever sends it again, and the row keeps whatever index it was born with for the life of the panel.

Take a panel that gets init before Start, with selectStage 2, a saved hiScore of 800 and a cardpoint of 1000. Under the present lines 800 >= 1000 is false, so row 1 goes inactive, and rows 0 and 2 receive setData while still unnumbered. Start then sends 0, 1 and 2, but only rows 0 and 2 hear it. That stage may even look right, because the damaged row is hidden.

Now let changeInfo run for a stage with hiScore 1200 and cardpoint 1000. The comparison is true, row 1 is activated, moved to its place and given setData, yet it still has no index of its own. If its index field starts at the usual integer default of zero, it probably shows the same figure as the target row. The fault therefore surfaces on a different stage from the one that caused it, which makes it confusing to trace.

With the new behaviour, the same init stores 2 in waitStage and leaves all three rows active. Start sends the three indices, sets isPointReady, and calls changePoint(2), which hides row 1 and fills rows 0 and 2. When the 1200 stage comes along, isPointReady is true, so changePoint runs at once, and row 1 wakes up already knowing that it is index 1.

The obvious alternative is to send setIndex from Awake, right after each Instantiate. It is shorter, and it would also get in before any deactivation. However, it moves the moment at which a row receives its index, and I would have to be sure that the row's handler needs nothing that becomes available only after Awake. Keeping setIndex in Start leaves that moment alone and only makes the work that depends on it wait.

I also consider resending the index whenever row 1 is shown. That cures the lost message but leaves the first setData arriving ahead of setIndex, so it treats one symptom and keeps the wrong order. Waiting for the numbering settles both with a single rule: no row is hidden, moved for a stage or given data until it has been numbered.

I hold back only the score rows. The stage number, name image, clear target, time limit and the two combo slots do not take part in the numbering, so they keep receiving their values straight from changeInfo, and the combo slots keep being positioned there. For that to work, the row handling has to leave the two layout branches and live in changePoint, while the branches keep just the combo positions. Both places need the same decision, so the comparison moves to isHighLayout and keeps its >=, which means a high score exactly equal to the card point still selects the high-score layout.

Inside changePoint the order of messages to the rows stays target, high target, high score, because the loop goes up through the indices. The high target row is still skipped while hidden, for both position and data, as it is today. The call sits where the row messages are sent now, between the time limit and the cook combo, so once the panel has started, every child still gets the same values in the same sequence.

If changeInfo is called several times before Start, waitStage simply holds the latest stage, which is the one the fixed children show as well. I use -1 for nothing waiting, since a stage number is an array index here and cannot be negative. If no stage has been asked for by the time Start runs, Start only numbers the rows, and the later init fills them directly.

One subtlety is that the rows are handed the whole data object and take the stage from data.selectStage. For an early stage that value is now read at Start instead of inside init. Normally nothing changes in between, but a caller that altered selectStage without calling changeInfo would get row figures from the new stage over the layout of the old one. That mismatch is already possible today whenever i and selectStage differ, so I leave it alone. The visible cost is that the rows hold their prefab content until Start, which should be brief.

A test should create the panel with a row prefab that records its messages, send init before Start with a score below the card point, and let Start run. Each row must have its own index, no row may see setData ahead of setIndex, and row 1 must be inactive. Switching to a stage at or above the card point must then show row 1 with index 1 and with data. The same checks with init sent after Start should give the same end state, and two early stages in a row should leave the rows laid out for the second.

@@ -2,8 +2,10 @@
  * Fills the changing parts of the stage info panel for one stage: the number, the name image, the
  * clear target, the time limit, three score rows and the cook and sweet combo slots. Awake finds
  * the fixed children and spawns the three score rows. Start tells each row its index, which
- * decides what that row shows. changeInfo picks a layout by comparing the saved high score with
- * the card point, then sends the stage's values to every child.
+ * decides what that row shows, and only after that may a row be hidden or given data. changeInfo
+ * picks a layout by comparing the saved high score with the card point, then sends the stage's
+ * values to every child. When a stage is asked for before Start, the fixed children are filled at
+ * once and the score rows wait until Start has told them their index.
  */
 using UnityEngine;
 
@@ -34,6 +36,9 @@
 	private GameObject gStageSweetCombo;	// スイーツコンボ
 
 	private MainDataMenu data;				// MenuSceneのステージ情報
+
+	private bool isPointReady = false;		// 点数に配列番号を渡し終えたかどうか
+	private int waitStage = -1;				// 点数の表示待ちのステージ(-1は待ちなし)
 
 	// Use this for initialization
 	void Awake () {
@@ -75,8 +80,8 @@
 
 		gStagePoint = new GameObject[ITEM_MENU_POINT];
 		for(int i = 0; i < ITEM_MENU_POINT; i++){
-			// Rows are spawned at the normal layout, and changeInfo repositions them for each
-			// stage.
+			// Rows are spawned at the normal layout, and changePoint repositions them for each
+			// stage. They all stay active until Start has sent their index.
 			gStagePoint[i] = Instantiate(prePoint) as GameObject;
 			gStagePoint[i].transform.parent = transform;
 			gStagePoint[i].transform.localPosition = POSITION_POINT[i];
@@ -84,7 +89,15 @@
 	}
 	void Start () {
 		for(int i = 0; i < ITEM_MENU_POINT; i++){
+			// An inactive row would miss this message, so no row may be hidden before this loop.
 			gStagePoint[i].SendMessage("setIndex",i);
+		}
+		isPointReady = true;
+
+		// Show the rows of a stage that was asked for before the rows had their index.
+		if(waitStage >= 0){
+			changePoint(waitStage);
+			waitStage = -1;
 		}
 	}
 	void Update () {}
@@ -95,25 +108,10 @@
 	}
 	void changeInfo(int i){
 		// ---------- ここから ----------
-		if(data.saveStage[i].hiScore >= data.fileStage[i].cardpoint){
-			gStagePoint[MENU_POINT_HIGH_TARGET].SetActive(true);
-			
-			for(int j = 0; j < ITEM_MENU_POINT; j++){
-				gStagePoint[j].transform.localPosition = POSITION_POINT_HIGH[j];
-			}
+		if(isHighLayout(i)){
 			gStageCookCombo.transform.localPosition		= POSITION_COMBO_HIGH[MENU_COOK_COMBO];
 			gStageSweetCombo.transform.localPosition	= POSITION_COMBO_HIGH[MENU_SWEET_COMBO];
 		}else{
-			// Row 1 is deactivated and skipped when positioning, so it keeps whatever position it
-			// last had until the high-score branch places it again.
-			gStagePoint[MENU_POINT_HIGH_TARGET].SetActive(false);
-
-			for(int j = 0; j < ITEM_MENU_POINT; j++){
-				if(j == MENU_POINT_HIGH_TARGET){
-					continue;
-				}
-				gStagePoint[j].transform.localPosition = POSITION_POINT[j];
-			}
 			gStageCookCombo.transform.localPosition		= POSITION_COMBO[MENU_COOK_COMBO];
 			gStageSweetCombo.transform.localPosition	= POSITION_COMBO[MENU_SWEET_COMBO];
 		}
@@ -123,15 +121,37 @@
 		gStageName.SendMessage("setImage",i);
 		gStageClear.SendMessage("setData",data.fileStage[i].clear);
 		gStageLimit.SendMessage("setData",data.fileStage[i].time);
-		// The point rows get the whole data object, so the stage a row shows comes from
-		// data.selectStage inside MenuStagePoint rather than from i.
-		gStagePoint[MENU_POINT_TARGET].SendMessage("setData",data);
-		// The high target row is updated only while it is shown.
-		if(gStagePoint[MENU_POINT_HIGH_TARGET].activeSelf){
-			gStagePoint[MENU_POINT_HIGH_TARGET].SendMessage("setData",data);
+		// The point rows can be hidden and filled only once Start has sent their index. Until
+		// then the stage waits, and the latest stage asked for replaces an earlier one.
+		if(isPointReady){
+			changePoint(i);
+		}else{
+			waitStage = i;
 		}
-		gStagePoint[MENU_POINT_HISCORE].SendMessage("setData",data);
 		gStageCookCombo.SendMessage("setData",data.saveStage[i].maxCookCombo);
 		gStageSweetCombo.SendMessage("setData",data);
 	}
+	// 点数の表示、位置、値の更新
+	void changePoint(int i){
+		bool isHigh = isHighLayout(i);
+		Vector3[] position = isHigh ? POSITION_POINT_HIGH : POSITION_POINT;
+
+		gStagePoint[MENU_POINT_HIGH_TARGET].SetActive(isHigh);
+
+		for(int j = 0; j < ITEM_MENU_POINT; j++){
+			// While row 1 is hidden it is neither moved nor updated, so it keeps its last position
+			// and data until the high-score layout shows it again.
+			if(j == MENU_POINT_HIGH_TARGET && !isHigh){
+				continue;
+			}
+			gStagePoint[j].transform.localPosition = position[j];
+			// The point rows get the whole data object, so the stage a row shows comes from
+			// data.selectStage inside MenuStagePoint rather than from i.
+			gStagePoint[j].SendMessage("setData",data);
+		}
+	}
+	// ハイスコア時の配置を使うかどうか
+	bool isHighLayout(int i){
+		return data.saveStage[i].hiScore >= data.fileStage[i].cardpoint;
+	}
 }
